The Get Desktop Group activity spells out its off-peak and peak power settings four times: once per period as filters, and once per period as published values. The application, tag, power time scheme and machine configuration UIDs are likewise written out in both lists. Nothing ties the copies together, so a changed name, label or value kind in one place can silently leave a filter and its published value disagreeing. Each of these settings should be stated in one place and serve both sides. Runbook authors must notice nothing: same names, labels, kinds and order as today.

The two binding lists in this handler describe overlapping things. For the power settings the overlap is complete: buffer size percent, then an action and a timeout for disconnect, extended disconnect and log off. Those seven settings exist for the off-peak period and again for the peak period, and both periods appear as input parameters and as output properties. That makes twenty-eight hand-written entries for seven ideas.

The UIDs at the end of both lists have the same trouble on a smaller scale. ApplicationUid, TagUid, PowerTimeSchemeUid and MachineConfigurationUid are integer parameters in the input list and integer properties in the output list, in the same order and with the same labels. Only RemotePCCatalogUid, which follows them on the input side, has no partner among the outputs.

The cause is that the link between a filter and its published value lives only in comments. The present comment says every peak and off-peak setting is mirrored in the output list, but no code enforces it. If someone relabels "Off Peak Log Off Timeout" on the output side and forgets the input, the file still compiles and the activity simply shows two labels for one setting. A kind mismatch, a string on one side and an integer on the other, would compile just as quietly.

I want the shared part to be a value of its own: a name, a label and whether it is an integer, able to produce either binding. A small nested class, MirroredProperty, holds those three and offers ToInput and ToOutput. Each method picks the integer or the string factory and passes the stored name and label along. Both blocks I am folding together contain only integers and strings, so a single flag is enough and I don't need a wider set of kinds.

The power settings then become one sequence, PowerPeriodProperties. It walks two periods, one with the name part "OffPeak" and the label part "Off Peak", the other with "Peak" for both, and yields the seven settings for each. The label needs its own part because "OffPeak" is one word in the property name and two words in the label. Splitting the word at capitals by code would be cleverer than this deserves, and two explicit pairs are easier to check by eye.

A concrete case is the off-peak log off timeout. Today the input list has IntegerParameter("OffPeakLogOffTimeout") bound to "Off Peak Log Off Timeout", and the output list has IntegerProperty with the same two strings. With the shared sequence, "OffPeak" plus "LogOffTimeout" gives OffPeakLogOffTimeout, and "Off Peak" plus " Log Off Timeout" gives the same label. The integer flag sends ToInput to IntegerParameter and ToOutput to IntegerProperty, so both bindings come out with the arguments they have now.

A string case behaves the same way. PeakExtendedDisconnectAction is currently a StringParameter and a StringProperty labelled "Peak Extended Disconnect Action". The second period gives "Peak" plus "ExtendedDisconnectAction", and "Peak" plus " Extended Disconnect Action". With the flag false, both methods fall through to the string factories. The leading space in each label part matters: without it the label would read "PeakExtended Disconnect Action", which is the slip I watch for most.

Order needs the same care as the text. Both lists currently give all seven off-peak entries before the seven peak ones, and within a period they run buffer, disconnect, extended disconnect, log off, with each action before its timeout. The period array and the order of the seven yields reproduce that. Each list expands the sequence exactly where its block stands now: between MinimumFunctionalLevel and PublishedName for the inputs, and between Name and ProtocolPriority for the outputs.

For the UIDs I add a second short sequence, LinkedUidProperties, with the four entries in their present order. The input list expands it right after UUID and then yields RemotePCCatalogUid by itself, because that one is only a filter. Putting it in the shared sequence would start publishing a property the activity doesn't publish today, so it stays out. The output list expands the same four after Tag, at the very end.

I considered generating every overlapping entry from one master table. The lists are not parallel overall: around these blocks the outputs put ProtocolPriority before PublishedName and Scopes after it, while the inputs go from PublishedName to ScopeId and ScopeName. A master table would need position information for each side, or it would reorder what gets published. Sharing the two blocks that already match entry for entry removes the bulk of the repetition without touching order anywhere.

A lighter option would be two helper methods, one building the seven inputs for a period and one building the seven outputs. That takes four copies down to two but keeps the weakness I care about, since the names, labels and kinds of filter and output would still be written separately. Having both bindings come from the same object is what keeps them in step.

The lists are still iterators, and so are the new sequences. ExecuteCommand reads OutputBindings twice, once for the query and once for the publisher, and each enumeration goes on building fresh binding objects, because ToInput and ToOutput call the factories every time. I keep no static arrays of bindings, so nothing new is shared between the two consumers. The program creates this handler for "Get Desktop Group" from two constructor arguments, and the constructor isn't affected.

There is one cost: a text search for a full name such as OffPeakDisconnectTimeout no longer lands on a binding here, because the name is put together from parts. The comment on the sequence therefore gives a complete example name and label, so a reader can see how they are formed. The other comments that describe the blocks need to follow too: the file header, the two list summaries and the notes beside the UIDs should say that mirrored entries are declared once and expanded in place.

A test should pin the full ordered list of names, labels and kinds for both sides, written as literals and not computed from the same parts, or it would repeat any mistake in them. Since both lists are private, it probably has to capture them through a stand-in for the query or by reflection, and how a binding exposes its name and label still has to be checked. The most telling assertions are that the fourteen period entries keep off-peak first, that no label loses its space, and that RemotePCCatalogUid appears among the inputs and never among the outputs.

@@ -4,7 +4,9 @@
  * object collection in a DesktopGroupPublisher that gets the same output bindings, so the
  * properties declared here are the ones published. Both binding lists are static iterator
  * properties, so every read runs the yield sequence again and builds new binding objects in the
- * declared order. The gateway and logger are only handed to the base class.
+ * declared order. The peak, off-peak and linked UID entries that appear in both lists are declared
+ * once as MirroredProperty values, from which each list makes its own kind of binding. The gateway
+ * and logger are only handed to the base class.
  */
 using System.Collections.Generic;
 
@@ -38,9 +40,86 @@
         }
 
         /// <summary>
+        /// Desktop group property that is both a query filter and a published output. Name, label
+        /// and kind are stated once, so the two bindings made from it cannot disagree.
+        /// </summary>
+        sealed class MirroredProperty
+        {
+            readonly string name;
+            readonly string label;
+            readonly bool isInteger;
+
+            public MirroredProperty(string name, string label, bool isInteger)
+            {
+                this.name = name;
+                this.label = label;
+                this.isInteger = isInteger;
+            }
+
+            public InputBinding ToInput()
+            {
+                if (isInteger)
+                {
+                    return BindInput.IntegerParameter(name).To(label);
+                }
+                return BindInput.StringParameter(name).To(label);
+            }
+
+            public OutputBinding ToOutput()
+            {
+                if (isInteger)
+                {
+                    return BindOutput.IntegerProperty(name).To(label);
+                }
+                return BindOutput.StringProperty(name).To(label);
+            }
+        }
+
+        /// <summary>
+        /// The seven power settings of each period, off-peak first. Names and labels are joined
+        /// from the period and the setting, for example OffPeakDisconnectTimeout and "Off Peak
+        /// Disconnect Timeout".
+        /// </summary>
+        static IEnumerable<MirroredProperty> PowerPeriodProperties
+        {
+            get
+            {
+                var periods = new[]
+                {
+                    new { Name = "OffPeak", Label = "Off Peak" },
+                    new { Name = "Peak", Label = "Peak" }
+                };
+                foreach (var period in periods)
+                {
+                    yield return new MirroredProperty(period.Name + "BufferSizePercent", period.Label + " Buffer Size Percent", isInteger: true);
+                    yield return new MirroredProperty(period.Name + "DisconnectAction", period.Label + " Disconnect Action", isInteger: false);
+                    yield return new MirroredProperty(period.Name + "DisconnectTimeout", period.Label + " Disconnect Timeout", isInteger: true);
+                    yield return new MirroredProperty(period.Name + "ExtendedDisconnectAction", period.Label + " Extended Disconnect Action", isInteger: false);
+                    yield return new MirroredProperty(period.Name + "ExtendedDisconnectTimeout", period.Label + " Extended Disconnect Timeout", isInteger: true);
+                    yield return new MirroredProperty(period.Name + "LogOffAction", period.Label + " Log Off Action", isInteger: false);
+                    yield return new MirroredProperty(period.Name + "LogOffTimeout", period.Label + " Log Off Timeout", isInteger: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UIDs of linked objects that can be filtered on and are published as single integers.
+        /// </summary>
+        static IEnumerable<MirroredProperty> LinkedUidProperties
+        {
+            get
+            {
+                yield return new MirroredProperty("ApplicationUid", "Application UID", isInteger: true);
+                yield return new MirroredProperty("TagUid", "Tag UID", isInteger: true);
+                yield return new MirroredProperty("PowerTimeSchemeUid", "Power Time Scheme UID", isInteger: true);
+                yield return new MirroredProperty("MachineConfigurationUid", "Machine Configuration UID", isInteger: true);
+            }
+        }
+
+        /// <summary>
         /// Pairs each parameter name with the activity input label it is bound to. The factory
         /// method used (integer, string, bool or switch) fixes the parameter's kind, and entries
-        /// are yielded in the order written.
+        /// are yielded in the order written, with each mirrored block expanded in place.
         /// </summary>
         static IEnumerable<InputBinding> InputBindings
         {
@@ -63,23 +142,11 @@
                 // string Metadata and a MetadataMap.
                 yield return BindInput.StringParameter("Metadata").To("Metadata");
                 yield return BindInput.StringParameter("MinimumFunctionalLevel").To("Minimum Functional Level");
-                // Peak and off-peak settings come in parallel sets. Each set is an integer buffer
-                // percent plus action and timeout pairs for disconnect, extended disconnect and
-                // log off, and every one is mirrored in the output list.
-                yield return BindInput.IntegerParameter("OffPeakBufferSizePercent").To("Off Peak Buffer Size Percent");
-                yield return BindInput.StringParameter("OffPeakDisconnectAction").To("Off Peak Disconnect Action");
-                yield return BindInput.IntegerParameter("OffPeakDisconnectTimeout").To("Off Peak Disconnect Timeout");
-                yield return BindInput.StringParameter("OffPeakExtendedDisconnectAction").To("Off Peak Extended Disconnect Action");
-                yield return BindInput.IntegerParameter("OffPeakExtendedDisconnectTimeout").To("Off Peak Extended Disconnect Timeout");
-                yield return BindInput.StringParameter("OffPeakLogOffAction").To("Off Peak Log Off Action");
-                yield return BindInput.IntegerParameter("OffPeakLogOffTimeout").To("Off Peak Log Off Timeout");
-                yield return BindInput.IntegerParameter("PeakBufferSizePercent").To("Peak Buffer Size Percent");
-                yield return BindInput.StringParameter("PeakDisconnectAction").To("Peak Disconnect Action");
-                yield return BindInput.IntegerParameter("PeakDisconnectTimeout").To("Peak Disconnect Timeout");
-                yield return BindInput.StringParameter("PeakExtendedDisconnectAction").To("Peak Extended Disconnect Action");
-                yield return BindInput.IntegerParameter("PeakExtendedDisconnectTimeout").To("Peak Extended Disconnect Timeout");
-                yield return BindInput.StringParameter("PeakLogOffAction").To("Peak Log Off Action");
-                yield return BindInput.IntegerParameter("PeakLogOffTimeout").To("Peak Log Off Timeout");
+                // Off-peak and peak settings; the output list expands the same declarations.
+                foreach (var property in PowerPeriodProperties)
+                {
+                    yield return property.ToInput();
+                }
                 yield return BindInput.StringParameter("PublishedName").To("Published Name");
                 yield return BindInput.StringParameter("ScopeId").To("Scope ID");
                 yield return BindInput.StringParameter("ScopeName").To("Scope Name");
@@ -91,12 +158,12 @@
                 yield return BindInput.IntegerParameter("TotalApplications").To("Total Applications");
                 yield return BindInput.BoolParameter("TurnOnAddedMachine").To("Turn On Added Machine");
                 yield return BindInput.StringParameter("UUID").To("UUID");
-                // Of these five UID parameters, all but RemotePCCatalogUid are also declared as
-                // outputs below.
-                yield return BindInput.IntegerParameter("ApplicationUid").To("Application UID");
-                yield return BindInput.IntegerParameter("TagUid").To("Tag UID");
-                yield return BindInput.IntegerParameter("PowerTimeSchemeUid").To("Power Time Scheme UID");
-                yield return BindInput.IntegerParameter("MachineConfigurationUid").To("Machine Configuration UID");
+                // The linked UIDs are published as well; RemotePCCatalogUid is only a filter and so
+                // stays outside the shared declarations.
+                foreach (var property in LinkedUidProperties)
+                {
+                    yield return property.ToInput();
+                }
                 yield return BindInput.IntegerParameter("RemotePCCatalogUid").To("Remote PC Catalog UID");
                 // ReturnTotalRecordCount is the only switch-kind binding. None of it,
                 // MaxRecordCount, Skip, SortBy or Property has a counterpart in the output list.
@@ -111,7 +178,7 @@
         /// <summary>
         /// Pairs each desktop group property name with its published label. The same sequence is
         /// given to GetDesktopGroups and to DesktopGroupPublisher, whose Publish then adds Desktop
-        /// Group Count on its own.
+        /// Group Count on its own. Mirrored blocks are expanded in place, as in InputBindings.
         /// </summary>
         static IEnumerable<OutputBinding> OutputBindings
         {
@@ -149,20 +216,10 @@
                 yield return BindOutput.MapProperty("MetadataMap").To("Metadata Map");
                 yield return BindOutput.StringProperty("MinimumFunctionalLevel").To("Minimum Functional Level");
                 yield return BindOutput.StringProperty("Name").To("Name");
-                yield return BindOutput.IntegerProperty("OffPeakBufferSizePercent").To("Off Peak Buffer Size Percent");
-                yield return BindOutput.StringProperty("OffPeakDisconnectAction").To("Off Peak Disconnect Action");
-                yield return BindOutput.IntegerProperty("OffPeakDisconnectTimeout").To("Off Peak Disconnect Timeout");
-                yield return BindOutput.StringProperty("OffPeakExtendedDisconnectAction").To("Off Peak Extended Disconnect Action");
-                yield return BindOutput.IntegerProperty("OffPeakExtendedDisconnectTimeout").To("Off Peak Extended Disconnect Timeout");
-                yield return BindOutput.StringProperty("OffPeakLogOffAction").To("Off Peak Log Off Action");
-                yield return BindOutput.IntegerProperty("OffPeakLogOffTimeout").To("Off Peak Log Off Timeout");
-                yield return BindOutput.IntegerProperty("PeakBufferSizePercent").To("Peak Buffer Size Percent");
-                yield return BindOutput.StringProperty("PeakDisconnectAction").To("Peak Disconnect Action");
-                yield return BindOutput.IntegerProperty("PeakDisconnectTimeout").To("Peak Disconnect Timeout");
-                yield return BindOutput.StringProperty("PeakExtendedDisconnectAction").To("Peak Extended Disconnect Action");
-                yield return BindOutput.IntegerProperty("PeakExtendedDisconnectTimeout").To("Peak Extended Disconnect Timeout");
-                yield return BindOutput.StringProperty("PeakLogOffAction").To("Peak Log Off Action");
-                yield return BindOutput.IntegerProperty("PeakLogOffTimeout").To("Peak Log Off Timeout");
+                foreach (var property in PowerPeriodProperties)
+                {
+                    yield return property.ToOutput();
+                }
                 yield return BindOutput.ListProperty("ProtocolPriority").To("Protocol Priority");
                 yield return BindOutput.StringProperty("PublishedName").To("Published Name");
                 yield return BindOutput.ListProperty("Scopes").To("Scopes");
@@ -185,12 +242,12 @@
                 yield return BindOutput.StringProperty("ScopeId").To("Scope ID");
                 yield return BindOutput.StringProperty("ScopeName").To("Scope Name");
                 yield return BindOutput.StringProperty("Tag").To("Tag");
-                // MachineConfigurationUid here is a single integer, distinct from the
+                // The MachineConfigurationUid among these is a single integer, distinct from the
                 // MachineConfigurationUids array declared earlier.
-                yield return BindOutput.IntegerProperty("ApplicationUid").To("Application UID");
-                yield return BindOutput.IntegerProperty("TagUid").To("Tag UID");
-                yield return BindOutput.IntegerProperty("PowerTimeSchemeUid").To("Power Time Scheme UID");
-                yield return BindOutput.IntegerProperty("MachineConfigurationUid").To("Machine Configuration UID");
+                foreach (var property in LinkedUidProperties)
+                {
+                    yield return property.ToOutput();
+                }
             }
         }
     }
